The radio button always draws its circle (or its check/uncheck image) at the left edge of the control, with the text to its right. There is no way to put the symbol on the right and the text on the left. Layouts that align labels on the left and selectors in a column on the right need that, as do right-to-left looking forms. Please add a designer-settable option that chooses which side the symbol sits on. The default must keep today's layout exactly. Both drawing paths must honour the option, and so must custom images of any width.

Today both painting paths compute the same layout inline. In OnPaint and in changePicBackImage, the text is drawn at (int)txtX + 5 + nRadioSymbolSize, and DrawRadio is called with (int)txtX as the symbol's left edge. txtX is always 0 in both methods, so the symbol hugs the left edge and the text starts 5 pixels after it. The layout is repeated in seven DrawString/DrawRadio call sites: three DrawString calls plus one DrawRadio call in OnPaint (image, no image, the catch fallback, and the symbol), and two DrawString calls plus one DrawRadio call in changePicBackImage. Nothing anywhere allows another arrangement.

I want a public enum next to TextVerAlign, with a matching property in the same style. The TextVAlign property stores the value and calls Invalidate, and the new property does the same. Its default is Left, so an existing form that never sets it paints exactly as now. An enum fits better than a bool. The class already uses an enum for the vertical text alignment, and an enum reads clearly in the property grid.

I do not want to patch each of the seven call sites with its own arithmetic. The sites already differ slightly: one passes this.Font and another Font, and one uses (int)i where another uses i. Duplicating a conditional seven times invites the two paths to drift. I'll add two small private helpers instead, one for the text's left edge and one for the symbol's left edge, both taking txtX. For Left they return exactly the current expressions, (int)txtX + 5 + nRadioSymbolSize and (int)txtX. For Right, the text goes to (int)txtX and the symbol is pushed to the right edge. Each call site then changes only its x argument.

The right-hand position has to use the width that DrawRadio actually draws, and that is not always nRadioSymbolSize. When a custom image exists for the current state, DrawRadio draws it at the image's own Width and ignores size. Otherwise it bumps any size of 14 or less up to 14. So the symbol helper picks imageCheck or imageUnCheck according to isCheck. It uses that image's Width if there is one, and Math.Max(nRadioSymbolSize, 14) if not. It returns this.Width - w - 1. The minus one matters for the circle. DrawEllipse with width size covers columns x through x + size, so without it the outermost column would fall just outside the control. For an image, this leaves a one-pixel gap on the right, which is harmless. Math comes from System, which the file already imports.

Take a control 100 wide and 20 high with a 14-pixel symbol. Today, and with the option left at Left, the symbol is drawn at x=0 and the text at x=19. With Right, the symbol goes to 100 - 14 - 1 = 85 and the text to 0. Now give it a checked image 24 pixels wide, with Right set and the button checked. The symbol moves to 100 - 24 - 1 = 75. If the button is unchecked and has no unchecked image, the circle goes back to 85, because the width follows the current state. The vertical position i and the text's vertical alignment do not change in either layout.

There are a few edge cases. If the control is narrower than the symbol, the right-hand x goes negative and the drawing is clipped, much as text already overflows the right edge in the left layout. Long text on the right layout can run under the symbol. I'll leave that to the user's sizing, just as the current layout leaves overflow to it. Hit-testing needs nothing: OnMouseDown checks the button wherever the user clicks, so the whole control stays clickable in either layout. Nothing that other classes reference changes name or signature. The code that checks typeof(SmartRadioButton) keeps working unchanged.

The comment in OnPaint states flatly that the text starts 5 pixels right of the symbol, with the 14-to-19 example. That becomes false for the new layout, so I'll reword it to cover both sides while keeping the example for the default.

A test should pin down three things. First, with the default Left value, both paint paths produce the same x positions as today: symbol at 0, text at 5 + nRadioSymbolSize. Second, with Right and no images, the symbol sits at Width - max(size, 14) - 1 and the text at 0. Third, with Right and a custom image for only one state, the symbol's x changes when Checked toggles, because the image and circle widths differ.

@@ -57,6 +57,23 @@
 
         public enum TextVerAlign { Top, Middle, Bottom };
         private TextVerAlign vAlign = TextVerAlign.Middle;
+
+        public enum SymbolAlign { Left, Right };
+        private SymbolAlign symAlign = SymbolAlign.Left;
+
+        // Side on which the radio symbol is drawn. Left keeps the text to the right of the symbol.
+        public SymbolAlign RadioSymbolAlign
+        {
+            get
+            {
+                return symAlign;
+            }
+            set
+            {
+                symAlign = value;
+                this.Invalidate();
+            }
+        }
 
         public TextVerAlign TextVAlign
         {
@@ -495,23 +512,24 @@
 					rs	= new Rectangle(-x, -y, picBack.Image.Width, picBack.Image.Height);
 
 					pe.Graphics.DrawImage(picBack.Image, rs,rp , GraphicsUnit.Pixel);
-					// The text starts 5 pixels right of the symbol. For example, a 14-pixel symbol
-					// puts the text at x=19.
-					pe.Graphics.DrawString(Text, this.Font, m_brush, (int)txtX + 5 + nRadioSymbolSize, (int)txtY);
+					// With the symbol on the left, the text starts 5 pixels right of it. For
+					// example, a 14-pixel symbol puts the text at x=19. With the symbol on the
+					// right, the text starts at txtX.
+					pe.Graphics.DrawString(Text, this.Font, m_brush, GetTextLeft(txtX), (int)txtY);
 				}
 				else
 				{
 					pe.Graphics.Clear(BackColor);
-					pe.Graphics.DrawString(Text, this.Font, m_brush, (int)txtX + 5 + nRadioSymbolSize, (int)txtY);
+					pe.Graphics.DrawString(Text, this.Font, m_brush, GetTextLeft(txtX), (int)txtY);
 				}
 			}
 			catch(Exception ex12)
 			{
 				pe.Graphics.Clear(BackColor);
-				pe.Graphics.DrawString(Text, this.Font, m_brush, (int)txtX + 5 + nRadioSymbolSize, (int)txtY);
+				pe.Graphics.DrawString(Text, this.Font, m_brush, GetTextLeft(txtX), (int)txtY);
 				ex12.ToString();
 			}
-			DrawRadio(pe.Graphics, (int)txtX, (int)i, nRadioSymbolSize, isCheck);
+			DrawRadio(pe.Graphics, GetSymbolLeft(txtX), (int)i, nRadioSymbolSize, isCheck);
 
 		}
 		/// <summary>
@@ -577,6 +595,24 @@
 				e.FillEllipse(clrRadioCheck, x + 3, y + 3, size - 6, size - 6);
 		}
 
+		// With the symbol on the right, it is placed so that its drawn width (the current state's
+		// custom image width, or a circle of at least 14 pixels) ends inside the control.
+		private int GetSymbolLeft(float txtX)
+		{
+			if(symAlign == SymbolAlign.Left)
+				return (int)txtX;
+			Image	img	= isCheck ? imageCheck : imageUnCheck;
+			int		w	= (img != null) ? img.Width : Math.Max(nRadioSymbolSize, 14);
+			return this.Width - w - 1;
+		}
+
+		private int GetTextLeft(float txtX)
+		{
+			if(symAlign == SymbolAlign.Left)
+				return (int)txtX + 5 + nRadioSymbolSize;
+			return (int)txtX;
+		}
+
 		/// <summary>
 		/// Control의 배경에 이미지를 그려준다.
 		/// </summary>
@@ -609,7 +645,7 @@
 			if (picBack == null || picBack.Image == null)
 			{
 				g1.Clear(BackColor);
-				g1.DrawString(Text, this.Font, m_brush, (int)txtX + 5 + nRadioSymbolSize, (int)txtY);
+				g1.DrawString(Text, this.Font, m_brush, GetTextLeft(txtX), (int)txtY);
 			}
 			else
 			{
@@ -637,9 +673,9 @@
 
 
 				g1.DrawImage(picBack.Image, rs,rp , GraphicsUnit.Pixel);
-				g1.DrawString(Text, Font, m_brush, (int)txtX + 5 + nRadioSymbolSize, (int)txtY);
-			}
-			DrawRadio(g1, (int)txtX, i, nRadioSymbolSize, isCheck);
+				g1.DrawString(Text, Font, m_brush, GetTextLeft(txtX), (int)txtY);
+			}
+			DrawRadio(g1, GetSymbolLeft(txtX), i, nRadioSymbolSize, isCheck);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
